Every extend condition created in the edit window is called 扩展条件 unless the user types another name, and a blank name is accepted as it is. Several conditions made in a row therefore carry identical or empty titles and cannot be told apart by title. When the user has not chosen a name, the condition should be titled with a short one-line form of its code, and that title should keep up when the code is edited later. Existing conditions still called 扩展条件 should get this too when confirmed. Names the user chose must stay exactly as typed.

The window puts the fixed text 扩展条件 into the name box for a new condition, and on OK it copies whatever the box holds straight into ConditionTitle. Nothing ties the title to the code, although the code is the one thing that makes a condition what it is. The extend page opens this window with a null condition and no code, then takes dialog.Condition. Three conditions added in a row without touching the name box therefore all come back titled 扩展条件, and an emptied box gives an empty title.

The fix belongs at the point where the title is written, because only there is the final code known. A title proposed when the window opens is not enough, since a new condition usually starts with no code at all. Following the text while the user types would be livelier, but it needs a change event from TextEditor_Code, and here I only rely on its Text property. It would also have to avoid overwriting a name while the user is busy with it. Deciding once on OK avoids both problems.

The harder question is how to know whether the user chose the name. Three cases count as not chosen: a blank name, the stock text 扩展条件, and a title that equals what this window would make from the code it opened with. The third case makes the title keep up later. If a condition was titled from its old code and the user changes only the code, the box still holds the old generated title, and it should give way to a new one.

For that comparison I keep the code the window started from in initialCode: the condition's Value when one is given, otherwise the code argument. I prefer this to a stored flag on the condition that says its title was generated. Such a flag would have to live in DataGroupPart_ExtendCondition and probably in whatever saves it, while comparing strings needs nothing beyond the two values the condition already has. It also works for a condition opened again long after it was created.

BuildTitle makes the title. Code may run over several lines, so it splits at any white space and joins the pieces with single spaces, which keeps the title to one line. It keeps at most 20 characters and adds an ellipsis when something was cut. If there is no code to work with, it returns 扩展条件, so a new window opened without code shows the same name as today. When code is passed in for a new condition, the name box shows its title from the start, which is a visible change.

Take a new condition opened without code, where the user types A+B > 3 and leaves the name alone. Provided the code passes the checks, the present lines store the title 扩展条件. With the new ones the box still shows 扩展条件 on opening, ResolveTitle recognises it as the stock text, and the stored title is A+B > 3. If the user opens it again and changes the code to A+B > 5, the present lines would keep A+B > 3 as a now misleading title, while the new ones store A+B > 5.

A longer input shows the cut. For AAAA > 10 && BBBB < 20 && CC == 3 the first 20 characters end in a space after the less-than sign. The trailing space is trimmed before the ellipsis goes on, so the title becomes AAAA > 10 && BBBB <…. The cut also steps back by one character if it would fall inside a surrogate pair, because half a pair is not valid text and could cause trouble wherever the title is saved or drawn.

There are consequences to accept. A user can no longer keep 扩展条件 as a deliberate title, because it is indistinguishable from a name nobody picked. An old condition with that title is renamed on the next OK, even if only the negation box was changed. A user who types by hand exactly the generated title will see it follow the code. All of these fit the wish that such titles describe the code, and any other text remains available as a name.

Two long codes that share their first 20 characters still end up with the same title. I leave that alone: a counter would need to know the other conditions, which this window does not receive, and the user can still type a name. I also leave the negation out of the title. The list that displays conditions probably has its own way of showing TheNot, and that should be checked, but putting it in the title would make the text wrong if the flag were ever changed elsewhere.

A name the user did choose goes through unchanged, including spaces around it, because ResolveTitle returns the box text as it stands. Condition.Value still receives the trimmed code, and the title never feeds back into it. The title is written in the same place as before, so a condition is still touched only at that point. The constructor comment speaks of a default title and has to be reworded, and the header comment should mention the naming rule.

Tests should pin down the title rules through the window: stock name, blank name, and chosen name with surrounding spaces on a new condition. They should also cover an existing condition whose title came from its old code, one with a custom title whose code changes, and one still called 扩展条件. For the text itself, code over two lines should give one line, exactly 20 characters should stay whole, and 21 should be cut with an ellipsis. One more case should put a surrogate pair across the limit.

@@ -5,7 +5,8 @@
  * back. The first stage must report a computed norm, and its Data, when it is a list of strings,
  * becomes the condition's dependency list. The second stage checks the code against the current
  * play type, and only after both pass is Condition created (if null) or changed in place and
- * DialogResult set to true.
+ * DialogResult set to true. A name that the user has not chosen is replaced at that point by a
+ * short title made from the code, so that conditions can be told apart by their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace taltanor.common
 {
     /// <summary>
-    /// 扩展条件编辑窗口：输入条件代码，检查通过后生成或修改扩展条件
+    /// 扩展条件编辑窗口：输入条件代码，检查通过后生成或修改扩展条件；用户未命名时以代码作标题
     /// </summary>
     public partial class ExtendConditionEditWindow : CSWindow
     {
@@ -29,6 +30,19 @@
         /// 编辑的扩展条件（确定后有效）
         /// </summary>
         public DataGroupPart_ExtendCondition Condition { get; private set; }
+
+        /// <summary>
+        /// 没有代码可用时的默认标题
+        /// </summary>
+        private const string DefaultTitle = "扩展条件";
+        /// <summary>
+        /// 由代码生成的标题最多保留的字符数（不含省略号）
+        /// </summary>
+        private const int MaxTitleLength = 20;
+        /// <summary>
+        /// 打开窗口时的条件代码，用来判断名称是否由代码生成
+        /// </summary>
+        private string initialCode;
 
         public ExtendConditionEditWindow()
         {
@@ -42,9 +56,10 @@
         {
             CurrentPlayType = playType;
             Condition = condition;
+            initialCode = condition != null ? condition.Value : code;
             // An existing condition is shown as it is and the code argument is ignored; a new
-            // condition starts with a default title and the given code, or empty text when code is
-            // null.
+            // condition starts with the given code, or empty text when code is null, and with the
+            // title made from that code.
             if (condition != null)
             {
                 TextBox_Name.Text = condition.ConditionTitle;
@@ -53,9 +68,39 @@
             }
             else
             {
-                TextBox_Name.Text = "扩展条件";
+                TextBox_Name.Text = BuildTitle(code);
                 TextEditor_Code.Text = code ?? "";
             }
+        }
+
+        /// <summary>
+        /// 由条件代码生成标题：连续空白合并为一个空格，过长时截断并加省略号
+        /// </summary>
+        private static string BuildTitle(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return DefaultTitle;
+            // A null separator splits at any white space, so code written over several lines
+            // still gives a title of one line.
+            string title = string.Join(" ", code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length <= MaxTitleLength)
+                return title;
+            // Never cuts a surrogate pair in half.
+            int length = char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+            return title.Substring(0, length).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// 确定最终标题：用户取的名称原样保留，否则由代码生成
+        /// </summary>
+        private string ResolveTitle(string code)
+        {
+            string name = TextBox_Name.Text;
+            // A blank name, the default title and the title of the code the window was opened with
+            // are all names that the user has not chosen.
+            if (string.IsNullOrWhiteSpace(name) || name == DefaultTitle || name == BuildTitle(initialCode))
+                return BuildTitle(code);
+            return name;
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -89,7 +134,7 @@
             // untouched.
             if (Condition == null)
                 Condition = new DataGroupPart_ExtendCondition(CurrentPlayType);
-            Condition.ConditionTitle = TextBox_Name.Text;
+            Condition.ConditionTitle = ResolveTitle(code);
             Condition.Value = code;
             // The as cast yields null when Data is not a List<string>, and the condition then has
             // no dependency list.
